The config test copies the shipped streaming-assets files into a fresh temporary folder, points the path at it and rewrites files there. It deletes that folder only on its very last line. If any assertion before that fails, the folder and its copied and rewritten config files stay in the temp directory. The path also stays pointed at the folder until another test's constructor resets it. Temporary config copies should be cleaned up, and the shipped path restored, after every test whether it passes or fails. The test's checks stay unchanged.

The config-loading test makes a folder under the system temp path, named from a new Guid, and copies every file from `shipped` into it. It rewrites `payCfg.json` there and sets `Application.streamingAssetsPath` to that folder. After rebuilding the scene it writes a new `openEggCfg` row and recreates the default config. Those writes probably land in the temporary folder too, since the path points there. Only after the final `Assert.Equal` on the 装备 price type does it call `Directory.Delete(folder, true)`. The comment above that call says the next test's constructor restores the shipped path.

The weakness is that xUnit's `Assert.Equal`, `Assert.True` and `Assert.False` throw on failure. Suppose the check that the 炮台 normal price switched to `ItemID.Diamond` fails. The exception leaves the method before the delete runs, and the Guid folder with its full copy of the config files stays behind. Each failing run leaves another one. `Application.streamingAssetsPath` also stays on that folder. The next test's constructor does reset it, but if this is the last test run, nothing does. The same happens if `File.Copy` or `File.WriteAllText` throws after `Directory.CreateDirectory` has already made the folder.

The code suggests two fixes. One is to wrap the body of the test in try/finally. That re-indents nearly the whole method. Any later test that also needs a scratch copy of the config would have to repeat the same wrapping. The other uses the per-test lifecycle the file already relies on. xUnit builds a new instance of the class for every test, which is why the constructor can reset prefs and rebuild the scene. If the class implements `IDisposable`, xUnit calls `Dispose` on that instance after the test, whether the test passed or threw. I take that route, because cleanup then mirrors the constructor's setup in one place.

The class gains an instance field, `scratch`, holding the temporary folder a test has made, if any. The test assigns the Guid path to `scratch` before calling `Directory.CreateDirectory`, so even a failure during the copy is cleaned up. The local `folder` stays as a name for the same path, so the rest of the test body is unchanged. `Dispose` first sets `Application.streamingAssetsPath` back to `shipped`, so nothing goes on resolving config into a folder that is being removed. It then deletes `scratch` recursively if it is set and still exists.

Some cases need care. Most tests never make a folder, so `scratch` stays null and `Dispose` only restores the path, which is harmless because it is already `shipped`. The `Directory.Exists` check covers a folder that was never created because `CreateDirectory` threw first. `Dispose` does not rebuild the scene. The managers still hold whatever the test loaded, but the next constructor resets the path, clears prefs and rebuilds the scene before any test looks at them.

Take a passing run first. Today the last line deletes the folder, and the next constructor restores the path. After the change the last line is gone, and `Dispose` restores the path and deletes the folder right away. The end state is the same, reached slightly sooner. Now take a run where the `ItemID.Diamond` check fails. Today the temp directory keeps a folder holding the copied files and the one-row `payCfg.json`. The path points there until some later constructor runs. After the change `Dispose` removes that folder and restores `shipped` before xUnit reports the failure.

Elsewhere in the file, the test's closing comment and its `Directory.Delete` call go. That comment would become false, since the deletion and the path reset now both happen in `Dispose`. I place the new field next to `shipped` with a short summary, because the two work as a pair. `IDisposable` comes from `System`, which the file already imports, so no new using is needed. The header comment about what the constructor resets stays true.

No assertion is dropped or loosened. Every check in the config test stays exactly as it is, and the other tests are untouched apart from now passing through a `Dispose` that has nothing to delete. What this pins down is that any test which sets `scratch` can rely on its folder being gone and the shipped path restored before the next test starts.

@@ -14,7 +14,7 @@
 // The module keeps static state: the tests run one at a time, each on the example's scene built anew.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class OpenEggTests
+public class OpenEggTests : IDisposable
 {
 	/// <summary>
 	/// Captured once, when the class is first used, so that tests which point the path at a
@@ -22,12 +22,29 @@
 	/// </summary>
 	static readonly string shipped = Application.streamingAssetsPath;
 
+	/// <summary>
+	/// A temporary copy of the config folder made by a test, if any; Dispose deletes it after the
+	/// test whether the test passes or fails.
+	/// </summary>
+	string scratch;
+
 	public OpenEggTests()
 	{
 		Application.streamingAssetsPath = shipped;
 		PlayerPrefs.DeleteAll();
 		PaymentManager.instance.answerPaid = false;
 		Program.BuildScene();
+	}
+
+	public void Dispose()
+	{
+		// xUnit calls this after every test, also one whose assertion has thrown, so a temporary
+		// folder never outlives its test and the shipped path is back before the next one.
+		Application.streamingAssetsPath = shipped;
+		if (scratch != null && Directory.Exists(scratch))
+		{
+			Directory.Delete(scratch, true);
+		}
 	}
 
 	static ItemManager Items
@@ -248,7 +265,9 @@
 		Assert.Equal((int)ItemID.Coin, manager.GetPrice(OpenEggFrom.NONE).normalPrice.itemId);
 		Assert.True(manager.ValidateOpenEggParam(OpenEggFrom.炮台, 101));
 
-		string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+		// Recorded before the folder is made, so that Dispose deletes it even if copying fails.
+		scratch = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+		string folder = scratch;
 		Directory.CreateDirectory(folder);
 		foreach (string file in Directory.GetFiles(shipped))
 		{
@@ -275,9 +294,6 @@
 		manager.Initialize(manager.Inf);
 		Assert.True(manager.ValidateOpenEggParam(OpenEggFrom.NONE, 0));
 		Assert.Equal(1, manager.GetPrice(OpenEggFrom.装备).type);
-		// The temporary folder is deleted, and the next test's constructor restores the shipped
-		// path.
-		Directory.Delete(folder, true);
 	}
 
 	[Fact]
